Changing several neighbouring equalizer bands through the audio contract is more expensive than it needs to be. On the output side, callers either make one call per band or read the whole curve, patch it and send it back themselves. The mic side only accepts a complete curve. While someone drags a curve this runs over and over, even when the values are already in place. We want a run of neighbouring bands, output or mic, to be changeable with one read and at most one write, and no write when nothing differs. Existing callers and implementations must keep working untouched.

The contract offers two ways to write the output equalizer: SetOutputEQ with a band and a value, and SetOutputEQ with a full array. The comment on the first says exactly that: one band, or all bands at once. There is nothing in between, so a caller that moves three neighbouring bands makes three asynchronous calls, or writes its own read, merge and write. The mic side is narrower still, because SetMicEq only takes an array of bands.

This matters because equalizer edits are the kind of call that repeats quickly. A curve being dragged in a user interface probably changes a few adjacent bands at a time and sends updates many times a second. Each setter call through the contract is a Task<bool> that probably ends in work against the audio device, so the number of calls is the cost worth cutting. Setting bands one by one also lets the listener pass through half-applied curves between calls.

I want an operation that takes a start position and a run of values, reads the current curve once, and writes the merged curve once. It goes through GetOutputEQ and the array form of SetOutputEQ for output, and GetMicEq and SetMicEq for the mic. Since both directions have the same shape, the comparison and merge live in one private helper, SetRange, which receives the current bands and the write to perform.

The obvious alternative is to declare the new operations on the interface itself. I know that AudioCommunication implements this contract, and a new plain member would stop it compiling until it gained a matching method. A default body on the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. Extension methods beside the interface need neither: every implementer gets them for free, and every existing signature stays as it is.

Another option is to start the per-band calls together and await them as a group. That keeps the same number of device writes and assumes the implementation tolerates overlapping calls, which nothing in the contract promises. Fewer calls is the safer gain. For the same reason I leave the awaits plain, without asking to resume off the caller's context, since the write may care which thread it starts on.

Take an output curve of 0, 0, 0, 0, 0 and a wish to set indices 1 to 3 to 2, 3, 2. With the per-band overload that is three calls. With SetOutputEQRange, start 1 and those values, there is one read, the merged curve becomes 0, 2, 3, 2, 0, and one array write follows. If the same request arrives again and the read returns that curve, the comparison finds no difference and the result is true with no write at all. The saving grows with the run: ten bands cost ten calls one way and two the other. For two bands the count is equal when something differs, and for a single output band the existing overload remains the cheaper choice, so the comment there steers only multi-band changes to the new path.

The start index needs a firm meaning. The contract does not say whether the band argument of the single-band overload counts from zero, so I do not borrow its numbering or call it from the helper. The start is defined as an index into the array the matching getter returns, and the comments on GetOutputEQ and GetMicEq say so. If the run does not fit, the result is false and nothing is written: with five bands, start 4 and three values, 4 is greater than 5 minus 3. A negative start, or a read that yields no array, gives false as well, which suits setters that already answer with a bool.

The comparison is exact. If a device reports slightly rounded values, the comparison sees a difference and writes, which costs a call but never drops a change. I also copy the array before merging, because an implementation could hand out its own buffer, and altering that would make its stored state disagree with the device if the write failed. The copy only happens when a write is actually due.

There is one trade-off to state openly. Read, merge and write are separate steps, so another caller changing a different band between the read and the write can have its change overwritten. The single-band overload does not carry that risk at the contract level. The summary on the new class says updates to one equalizer should not overlap, which should be natural for a single control surface but is worth checking wherever this is adopted.

Tests can use a small fake that counts calls. They should pin down that a differing run causes one read and one write with the untouched bands preserved, that an identical run causes no write and returns true, that a run past the end or a negative start returns false without writing, and that the array returned by the getter is not modified. A failed write should come back as false, since the helper returns the write's own task. The same cases belong on the mic side, to prove it uses the mic getter and setter.

@@ -4,6 +4,8 @@
  * channel mix, dialogue boost, noise gate, mic monitoring and Windows volume and mute. Initialize
  * takes the device PID, name, volume and mute part IDs and a volume change callback. Each setter
  * returns Task<bool>, and getters return the current value. The contract is disposable.
+ * Extension methods beside it change several neighbouring equalizer bands with one read and at
+ * most one write.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,9 @@
         Task<bool> Set3DAudioPreset(Waves3DAudioPreset preset);
         Task<bool> Set3DAudioActiveState(double active);
         Task<bool> SetOutputPreset(int presetId);
+        /// <summary>
+        /// Takes all mic bands; to change only some neighbouring bands, use SetMicEqRange.
+        /// </summary>
         Task<bool> SetMicEq(double[] eqBands);
         Task<bool> SetMicPreset(int presetId);
         Task<bool> SetBassBoostOnOff(bool isActive);
@@ -43,11 +48,17 @@
         Task<double> GetSuperHumanHearingLevel();
         Task<Waves3DAudioPreset> Get3DAudioPreset();
         Task<bool> Get3DAudioActiveState();
+        /// <summary>
+        /// SetOutputEQRange takes its start as an index into this array.
+        /// </summary>
         Task<double[]> GetOutputEQ();
         /// <summary>
         /// Output and mic presets are set as int IDs but read back as double.
         /// </summary>
         Task<double> GetOutputPreset();
+        /// <summary>
+        /// SetMicEqRange takes its start as an index into this array.
+        /// </summary>
         Task<double[]> GetMicEq();
         Task<double> GetMicPreset();
         Task<bool> GetBassBoostOnOff();
@@ -78,7 +89,8 @@
         Task<bool> GetGameSpatializerActiveState();
         /// <summary>
         /// This overload sets one band; the array overload below sets all bands at once, matching
-        /// GetOutputEQ's double array.
+        /// GetOutputEQ's double array. To change several neighbouring bands, use SetOutputEQRange
+        /// instead of calling this once per band.
         /// </summary>
         Task<bool> SetOutputEQ(int band, double value);
         Task<bool> SetMicMonitorActive(bool active);
@@ -86,4 +98,53 @@
         Task<bool> SetOutputEQ(double[] values);
 
     }
+
+    /// <summary>
+    /// Changes a run of neighbouring equalizer bands with one read and at most one write. The read
+    /// and the write are separate steps, so updates to the same equalizer should not overlap.
+    /// </summary>
+    public static class AudioCommunicationEqExtensions
+    {
+        /// <summary>
+        /// Sets the output bands from index start on. Returns false if the values do not fit.
+        /// </summary>
+        public static async Task<bool> SetOutputEQRange(this IAudioCommunication audio, int start, double[] values)
+        {
+            double[] current = await audio.GetOutputEQ();
+            return await SetRange(current, start, values, audio.SetOutputEQ);
+        }
+
+        /// <summary>
+        /// Sets the mic bands from index start on. Returns false if the values do not fit.
+        /// </summary>
+        public static async Task<bool> SetMicEqRange(this IAudioCommunication audio, int start, double[] values)
+        {
+            double[] current = await audio.GetMicEq();
+            return await SetRange(current, start, values, audio.SetMicEq);
+        }
+
+        private static Task<bool> SetRange(double[] current, int start, double[] values, Func<double[], Task<bool>> write)
+        {
+            if (current == null || start < 0 || start > current.Length - values.Length)
+            {
+                return Task.FromResult(false);
+            }
+
+            bool changed = false;
+            for (int i = 0; i < values.Length && !changed; i++)
+            {
+                changed = current[start + i] != values[i];
+            }
+
+            if (!changed)
+            {
+                return Task.FromResult(true);
+            }
+
+            // The getter may hand out its own buffer, so merge into a copy.
+            double[] merged = (double[])current.Clone();
+            values.CopyTo(merged, start);
+            return write(merged);
+        }
+    }
 }
